The pet picker describes its page with a number from 0 to 3 that mixes two unrelated facts: whether the slot is the fight slot, and whether it already holds a pet. Only the second affects the layout, so the numbers must be paired up again wherever the page is shown or filled, and a mismatch would leave a blank panel. Rework the picker so the layout follows directly from whether the slot holds a pet, and the slot index decides only which pets and title appear. Players must see exactly what they see today.

PageType is an int that OnStart sets to one of four values. 0 and 1 are for ordinary slots, 2 and 3 for slot index 3, and within each pair the even value means the slot holds a pet and the odd one means it does not. So one number carries two yes-or-no answers: is this the fight slot, and is it occupied.

Nothing that reads the number needs the first answer. The setter shows state 2 for cases 0 and 2 and state 3 for cases 1 and 3, so its switch has four branches for two outcomes. The fill at the end of OnStart then tests `PageType == 0 || PageType == 2` and `PageType == 1 || PageType == 3`, undoing the same encoding a second time. The fight-slot half is written in and then thrown away by every reader.

The cost is in maintenance rather than in a wrong result today. The pairing of even and odd values is spelled out separately in the setter and in the fill, and they agree only because someone kept them in step. If a fifth number were assigned and one of those places missed, the setter would hide both states and show neither, or the fill would match neither condition and put nothing in a list. Neither case would complain, because the switch has no default and the else-if has no final else.

The number also forces the occupancy test to be written twice. OnStart branches on the slot index first, and each branch then asks whether currentslotPet is null just to choose between two values. Those inner blocks differ only in the constants they assign, which is the clearest sign that occupancy has nothing to do with the branch it sits in.

I want to replace the number with a boolean property, SlotOccupied, that states the one fact the layout depends on. Its setter keeps hiding states 2 and 3 first and then shows state 2 when the value is true and state 3 otherwise. OnStart assigns it once from `currentslotPet != null`, ahead of the slot-index branch, and that branch is left with choosing the pet list and the title.

An enum with four named members would be the smaller step, and it would make the values readable. It would still merge the two facts, though, so both readers would go on grouping members in pairs, and the possibility of an unhandled member would remain. An enum with two members, occupied and empty, would be sound, but it says no more than a boolean whose name already asks the question. With a boolean there is no third state, so the fill can end in a plain else and one of the two lists is always filled.

I also considered dropping the property and updating the states straight from OnStart. I prefer to keep the setter, because it holds the rule that both states are hidden before one is shown, and the text just above it uses the same shape for _Title. Keeping a getter lets the fill ask the same property instead of testing the pet for null again, so the visible state and the chosen list cannot drift apart.

The literal 3 in the slot-index test deserves a name while I am there, since once the layout is out of the way it is the only thing that branch is about. A private constant, FightSlotIndex, says why that index is special. It sits close to numbers such as state 3, which is unrelated, and the name keeps a reader from connecting the two. The control ids and message numbers stay as literals; naming them is a separate matter.

Take slot index 3 with a pet in it. At present the outer branch is taken, PageType becomes 2, the switch reaches case 2 and shows state 2, the title comes from message 4522, and the fill matches its first condition, so item 6 gets the current pet and list 4 gets the pets. Under the new code SlotOccupied becomes true, state 2 is shown, the index equals FightSlotIndex so the title is still message 4522, and the fill again uses item 6 and list 4.

Now take slot index 1 with nothing in it. Today the else branch sets PageType to 1, state 3 is shown, the title comes from message 4523, and the second condition sends the list to control 5. With the rework SlotOccupied is false, state 3 is shown, the else branch still picks message 4523 and GetAllMyPetsNotInSlots, and the plain else fills list 5. The order holds as well: states are updated before the list is fetched, the title is set after that, and the controls are filled last.

Callers should notice nothing. The handler constructs the binder with 604 and an instance id and later fetches it by type through UIHub, and neither the class name nor the constructor moves. PageType and its backing field are private, so no other class can be using them. Two comments would become false and need rewording: the opening description, which says the page type picks the layout, and the summary over the property, which lists pages 0 to 3. The remark above the fill speaks of occupied and empty pages and should speak of the slot instead.

A test would probably need a stand-in for the panel calls, as the result shows only through onUpdateState, onUpdateTxt, onUpdateSonItem and onUpdateLst. It should pin the four combinations of fight slot or not and occupied or not. For each one it should check that exactly one of states 2 and 3 ends up visible, that list 4 goes with state 2 and list 5 with state 3, that item 6 is touched only when there is a pet, and that the title depends on the index alone.

@@ -1,7 +1,7 @@
 /*
  * Fills the pet picker for the slot index handed over under "PetSlotIndex_PetSlot". Slot 3 lists
  * pets that are not in the fight slot, while other slots list pets that are not in any slot. The
- * page type picks one of two layouts, depending on whether the slot already holds a pet.
+ * layout depends only on whether the slot already holds a pet, never on the slot index.
  */
 using System.Collections.Generic;
 using WelriLix.Module.UI;
@@ -12,6 +12,11 @@
 {
 	public class UIBinderSelectPet : UIBinder
 	{
+		/// <summary>
+		/// Index of the fight slot. It decides which pets and which title are shown, not the layout.
+		/// </summary>
+		private const int FightSlotIndex = 3;
+
 		private List<pet_info> petlst;
 
 
@@ -27,38 +32,31 @@
 			}
 		}
 
-		private int _PageType;
+		private bool _SlotOccupied;
 
 		/// <summary>
-		/// Pages 0 and 2 (slot occupied) show state 2; pages 1 and 3 (slot empty) show state 3.
-		/// Both are hidden first so that only one stays visible.
+		/// Whether the slot already holds a pet. An occupied slot shows state 2, an empty one
+		/// shows state 3. Both are hidden first so that only one stays visible.
 		/// </summary>
-		private int PageType
+		private bool SlotOccupied
 		{
 			set
 			{
-				_PageType = value;
+				_SlotOccupied = value;
 				onUpdateState(2, UIStateType.Hide);
 				onUpdateState(3, UIStateType.Hide);
-				switch (_PageType)
+				if (_SlotOccupied)//上阵宠物页面
 				{
-					case 0://上阵宠物页面
-						onUpdateState(2, UIStateType.Show);
-						break;
-					case 1://无宠物上阵
-						onUpdateState(3, UIStateType.Show);
-                            break;
-					case 2:
-						onUpdateState(2, UIStateType.Show);
-						break;
-					case 3:
-						onUpdateState(3, UIStateType.Show);
-						break;
+					onUpdateState(2, UIStateType.Show);
+				}
+				else//无宠物上阵
+				{
+					onUpdateState(3, UIStateType.Show);
 				}
 			}
 			get
 			{
-				return _PageType;
+				return _SlotOccupied;
 			}
 		}
 
@@ -68,40 +66,25 @@
 			// The key is read without a presence check, so it must be set before this panel opens.
 			int currentSlotIndex = (int)TD.val["PetSlotIndex_PetSlot"];
 			pet_info currentslotPet = UIFeaturePet.CheckSlotHavePet(currentSlotIndex);
-			if (currentSlotIndex == 3)
+			SlotOccupied = currentslotPet != null;
+			if (currentSlotIndex == FightSlotIndex)
 			{
-				if (currentslotPet != null)
-				{
-					PageType = 2;
-				}
-				else
-				{
-					PageType = 3;
-				}
 				petlst = UIFeaturePet.GetAllMyPetsNotInFightSlot();
 				_Title = DataParserHelper.getMessage(4522);
 			}
 			else
 			{
-				if (currentslotPet != null)
-				{
-					PageType = 0;
-				}
-				else
-				{
-					PageType = 1;
-				}
 				petlst = UIFeaturePet.GetAllMyPetsNotInSlots();
 				_Title = DataParserHelper.getMessage(4523);
 			}
-			// Occupied pages also show the current pet in item 6 and use list 4; empty pages use
-			// list 5.
-			if (PageType == 0 || PageType == 2)//需要上阵至的位置有宠物
+			// For an occupied slot the current pet is also shown in item 6 and the pets go to
+			// list 4; for an empty slot they go to list 5.
+			if (SlotOccupied)//需要上阵至的位置有宠物
 			{
 				onUpdateSonItem(6, currentslotPet);
 				onUpdateLst(4, petlst);
 			}
-			else if (PageType == 1 || PageType == 3)//需要上阵至的位置没有宠物
+			else//需要上阵至的位置没有宠物
 			{
 				onUpdateLst(5, petlst);
 			}
